Paths found by the A* search cut across the corners of blocked cells. A diagonal step is allowed as long as one of the two straight cells it passes between is open. A character can therefore slip diagonally past the corner of a table, wall or other object, and on screen it clips through that object's edge. A diagonal step should be taken only when both straight neighbours it passes between are walkable. Otherwise the path should go around the corner with straight steps. Every route that exists today must stay reachable.

Before scoring neighbours, adjacente sets the four `diagonale` flags to true. While it examines the four straight neighbours, it clears a flag when that neighbour lies inside the grid and is blocked. Index 0 is y+1, 1 is y-1, 2 is x+1 and 3 is x-1. Each of the four diagonal blocks then checks the two flags of the straight cells it passes between, combined with `|`. The comment above the first diagonal states the rule openly: a diagonal is refused only when both sides are blocked, and one open side is enough.

That rule is what lets paths graze obstacles. Take a diagonal from now to (x+1, y-1) where the cell at x+1 on the same row is blocked and the cell at y-1 is free. `diagonale[2]` is false and `diagonale[1]` is true, so the `|` lets the step through. The moving character passes over the corner of the blocked cell. The map is built from object footprints in `tab_etage`, so that corner is the edge of a real object in the scene, and the walk visibly clips it.

The fix belongs in the four diagonal conditions. Each `|` becomes `&&`, so a diagonal needs both straight neighbours open. I keep using the flags rather than reading `map` again for the side cells. The flags are already computed just above. Re-reading `map` would repeat the bounds checks the straight blocks already do, and would spread one rule over eight more lookups. `&&` also matches how the other conditions in the method combine booleans.

The flags have one subtlety: they stay true when the straight neighbour falls outside the grid. Under the new rule that must not let a diagonal through by accident. It cannot, because every diagonal block is itself guarded by both coordinate bounds. Take (x+1, y-1), for example. It requires x+1 < longueur and y-1 >= 0, which are exactly the bounds that put (x+1, y) and (x, y-1) inside the grid. So whenever a diagonal is in range, both of its flags reflect real cells.

Reachability does not change. If a diagonal is refused under the new rule, at least one side is blocked. If it was allowed before, at least one side was open. Through that open side, two straight steps reach the same diagonal cell. Any start and goal that were connected stay connected, and init_sg_k returns true in every case it did before. The rule only reshapes routes and their costs. A corner that used to cost 14 now costs 20 when one side is blocked. When both sides are open nothing changes, and diagonals still cost less than two straight steps, as the cost comment says.

Here is a small case on a 3 by 3 grid with (1,0) blocked, start (0,0) and goal (1,1). Today, start sees (0,1) free and (1,0) blocked, so `diagonale[0]` is true and `diagonale[2]` is false. The diagonal to (1,1) passes the `|` test and enters open with GCost 14, HCost 0 and FCost 14, next to (0,1) at FCost 11. (0,1) is expanded first. Its straight step to (1,1) gives FCost 20, which does not beat 14, so (1,1) is popped with (0,0) as parent. chemin ends up holding only (1,1), a single diagonal step across the corner of (1,0). With `&&` the diagonal from start is refused. (0,1) is expanded and gives (1,1) GCost 20, HCost 0 and FCost 20. The goal's parent becomes (0,1), and chemin holds (1,1) then (0,1). retourne therefore hands out (0,1) first and (1,1) second.

A second case: with nothing blocked around now, all four flags are true, `true && true` behaves like `true | true`, and the search visits the same cells with the same costs as before. The change only shows up next to obstacles.

The blocked-goal handling in astar is unaffected in principle. It clears the goal cell before searching, so the goal counts as open when it is one of the straight sides, just as it does now. Approaches to a blocked goal may now arrive straight rather than diagonally. Since that path already stops next to the goal, only the choice of the last cell can differ. One caller inspects whether chemin has exactly one element. Corner-cut single steps now become two-step paths, which is the point of the change, though that caller's behaviour around obstacles should probably be checked.

The comment on the first diagonal states the old rule and must be rewritten to describe the new one. The summary on `diagonale` should say how the diagonal blocks use the flags, including why out-of-grid neighbours leaving a flag true is harmless. The cost comments stay accurate and need no change.

A test should pin down the 3 by 3 case above: chemin has two cells and passes through (0,1), never (1,1) directly from (0,0). A second check should give a grid with no obstacles near a diagonal and confirm that the straight diagonal path is still taken at cost 14 per step. A third should block both sides and confirm that the diagonal is still refused and the route goes around. A last one should take a map where the only passage is a one-cell diagonal gap that was previously crossed through an open side, and confirm that init_sg_k still returns true.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// One flag per straight neighbour (0: y+1, 1: y-1, 2: x+1, 3: x-1). adjacente sets all
 		/// four to true and clears one only when that neighbour is inside the grid and blocked.
+		/// A diagonal step needs both flags of the straight neighbours it passes between. A flag
+		/// left true for a neighbour outside the grid never matters, because the diagonal beside
+		/// it is then outside the grid as well.
 		/// </summary>
 		internal bool[] diagonale;
 		internal T_case start;
@@ -220,9 +223,10 @@
 			x = now.X+1;
 			y = now.Y-1;
 			if ((x < u_astar.Units.u_astar.longueur) && (y >= 0)) {
-				// A diagonal is refused only when both straight neighbours it passes between are
-				// blocked. One open side is enough.
-				if (diagonale[1] | diagonale[2]) {
+				// A diagonal is allowed only when both straight neighbours it passes between are
+				// open. One blocked side is enough to refuse it, so a path never cuts across the
+				// corner of a blocked cell and goes around it with straight steps instead.
+				if (diagonale[1] && diagonale[2]) {
 					if (map[x][y]!=1) {
 						temp.X = x;
 						temp.Y = y;
@@ -254,7 +258,7 @@
 			x = now.X+1;
 			y = now.Y+1;
 			if ((x < u_astar.Units.u_astar.longueur) && (y < u_astar.Units.u_astar.largeur)) {
-				if (diagonale[0] | diagonale[2]) {
+				if (diagonale[0] && diagonale[2]) {
 					if (map[x][y]!=1) {
 						temp.X = x;
 						temp.Y = y;
@@ -286,7 +290,7 @@
 			x = now.X-1;
 			y = now.Y-1;
 			if ((x >= 0) && (y >= 0)) {
-				if (diagonale[1] | diagonale[3]) {
+				if (diagonale[1] && diagonale[3]) {
 					if (map[x][y]!=1) {
 						temp.X = x;
 						temp.Y = y;
@@ -318,7 +322,7 @@
 			x = now.X-1;
 			y = now.Y+1;
 			if ((x >= 0) && (y < u_astar.Units.u_astar.largeur)) {
-				if (diagonale[0] | diagonale[3]) {
+				if (diagonale[0] && diagonale[3]) {
 					if (map[x][y]!=1) {
 						temp.X = x;
 						temp.Y = y;
